The glass smiles automatically on the very first frame in which every trigger overlaps water. A splash or a few drops passing through can therefore count as a full glass for one frame and end the level check early. Designers need a way to require that the glass stays full for a set time before it smiles, and that time should restart whenever the glass stops being full. Flows and UI also need a 0–1 reading of how far that wait has come. A setting of zero must keep today's instant smile.

Today `Update` clears `statusDict` each frame, tests every child `CircleCollider2D` against `waterLayerMask`, and stores each trigger that has at least one hit. When `data.manualSmile` is false and `statusDict.Count >= triggers.Length`, it calls `ForceSmile` at once. That sets `isSmiling`, and from the next frame the early return ends all further checks. The smile is one-shot and is judged from a single frame of overlap. Nothing asks whether the water stays there.

That is the weakness. Water in this game is made of drops, and drops move. A burst falling through the glass can overlap all triggers for one frame and then drain out or bounce away. The automatic smile is final until `ResetState`, so a momentary full frame wins the glass. The fix is a hold time: the glass smiles on its own only after every trigger has touched water without a break for a configurable number of seconds.

I will add a serialized float on the component, `smileHoldTime`, with a `Min(0f)` attribute and a tooltip. I will also add a private accumulator, `fullContactTime`. Each frame, after the trigger loop, `Update` computes whether the glass is full using the same test as before, `statusDict.Count >= triggers.Length`. While the glass is full it adds `Time.deltaTime` to the accumulator. Otherwise it sets the accumulator back to zero. The automatic smile then needs `!data.manualSmile`, a full glass this frame, and `fullContactTime >= smileHoldTime`.

I put this on the component as an inspector field, not in `Data`. `Data` is what `Serialize` and `Deserialize` carry through `JsonUtility`, and level data rests on that. A new field there would change what `Serialize` writes for every glass. Callers that build `new Glass.Data { ... }` would also start carrying a value they never set. The hold time is a tuning value for the glass prefab, not a per-level behaviour switch like `manualSmile` or `manualExcited`, so the inspector is the right home.

Another route the code suggests is to reuse `Volume` and compare it against a threshold. That answers a different question, how many triggers touch, and it would not stop a single-frame splash. The problem is about duration, not coverage, so the timer is the right measure. The rebuild of `statusDict` every frame already gives the "continuous" part for free: as soon as a trigger stops overlapping, the count drops and the timer restarts.

Zero must behave exactly as today. With `smileHoldTime` at zero and every trigger in water, `fullContactTime` becomes `Time.deltaTime`, which is at least zero. So `fullContactTime >= 0` holds and `ForceSmile` runs on that same first full frame. Even if the first `deltaTime` were exactly zero, `0 >= 0` is true. Existing prefabs serialize the new field as its default of zero, so no scene changes behaviour until someone sets a value.

Take 4 triggers, a frame time of 0.016 s and `smileHoldTime` of 0.5. Today, the first frame with all 4 overlapping water calls `ForceSmile`. With the new lines, the timer reaches about 0.496 after 31 full frames, still short. On the 32nd full frame it reaches about 0.512 and the glass smiles. Now suppose one trigger leaves the water on frame 20. The count falls to 3, the timer drops to zero, and the next full frame starts counting from one frame's worth again. Under the present lines that glass would already have smiled on frame 1.

The excited face is untouched. Contact still sets `faceExcited` inside the trigger loop unless `data.manualExcited` is set. A glass that is waiting out the hold looks excited, which reads correctly to the player as "almost". With `manualSmile` set, the timer still runs but never triggers anything, and an outside call to `ForceSmile` still smiles immediately. That keeps the flows that drive the smile themselves working as they do now. Those flows call `ForceSmile` directly, and one of them probably gates on `Volume >= 1` with its own timer.

`ResetState` must clear the accumulator. Otherwise a glass that smiles and is then reset could carry leftover time into the next round. In practice `Update` stops updating the timer once the glass smiles, so the timer freezes at whatever value it had. Zeroing it in `ResetState` makes the restart clean. I also update that method's summary so it says the hold timer starts over.

I also want a readable progress value so a flow or view can show a filling indicator without reaching into private state. `SmileProgress` returns 1 while the glass is smiling. It returns 0 when `smileHoldTime` is zero or below, because in that case there is no wait to show: the smile happens on the first full frame. Otherwise it returns `fullContactTime / smileHoldTime` clamped to 0..1. It reads only fields that exist before `Start`, unlike `Volume`, so it is safe to read at any time.

Edge cases. If `triggers` is empty, the full test `0 >= 0` is already true today, so such a glass smiles on its first frame. With a hold time it now waits that long instead, which is consistent. A negative value typed through code rather than the inspector is harmless: the comparison is met on any full frame, which is the same as zero. `SmileProgress` treats it as no wait. The timer uses scaled `Time.deltaTime`, so it stops while the game is paused with a time scale of zero. That is what a player would expect, since a paused level should not be won. `Time.deltaTime` is already UnityEngine, which the file imports, as is `MinAttribute`, so no new import is needed.

Comments need mending. The header at the top of the file says the face turns happy once every trigger touches, and that is no longer true when a hold is set. In `Update`, the comment about 4 triggers says the automatic smile comes on the first frame all 4 overlap. That is now true only with a zero hold, so I reword it to cover both cases. I add a short note above the timer logic that any gap starts it over.

A test should pin down four things. With `smileHoldTime` at zero, a glass whose triggers all overlap water smiles on the first `Update`. With a positive hold, it does not smile until the accumulated frame time reaches the hold. A single frame in which one trigger misses water resets the wait. Finally, `ResetState` after a smile brings `SmileProgress` back to 0 and resumes checking. A further case worth covering is that with `manualSmile` true the glass never smiles by itself however long it stays full, while `SmileProgress` still rises.

Nothing a caller relies on changes in shape. `IsSmiling`, `IsExcited`, `Volume`, `ForceSmile`, `ForceExcited`, `ResetState`, `Serialize` and `Deserialize` keep their signatures and results. The JSON they read and write is unchanged. The new inspector field and the new read-only property are the only surface a caller would notice, and the only behaviour change appears when someone sets a non-zero hold time.

@@ -1,8 +1,9 @@
 /*
  * Cup item that tracks contact with water. Each frame until it smiles, Update tests every child
  * circle trigger against the water layer and records the triggers that touch. The face turns
- * excited on contact and happy once every trigger touches, unless the saved data turns either
- * behaviour off. Smiling restarts the particle object, plays a sound and a haptic pulse, and stops
+ * excited on contact and happy once every trigger has touched for the configured hold time without
+ * a break (at once when the hold time is zero), unless the saved data turns either behaviour off.
+ * Smiling restarts the particle object, plays a sound and a haptic pulse, and stops
  * the check until ResetState. Unless disabled in the data, Start applies the equipped cosmetic
  * glass sprites and color.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private Collider2D[] colliders;
         private bool isSmiling;
+        /// <summary>
+        /// Seconds for which every trigger has touched water without a break. It goes back to zero
+        /// as soon as one trigger loses contact, and in ResetState.
+        /// </summary>
+        private float fullContactTime;
 
         public Rigidbody2D rb;
         public CircleCollider2D[] triggers;
@@ -40,6 +46,11 @@
         public GameObject particle;
 
         public SpriteRenderer glass;
+
+        [Header("Smile")]
+        [Tooltip("Seconds every trigger must stay in water before the glass smiles on its own. Zero smiles on the first full frame.")]
+        [Min(0f)]
+        public float smileHoldTime = 0f;
 
         [Header("Faces")]
         public SpriteRenderer face;
@@ -57,6 +68,27 @@
         /// This is derived from the shown sprite, so it also reflects ForceExcited and UpdateTheme.
         /// </summary>
         public bool IsExcited => face.sprite == faceExcited;
+
+        /// <summary>
+        /// This is how far the current full contact has come towards the automatic smile, from 0
+        /// to 1; for example, 0.25 s of a 0.5 s hold gives 0.5. It is 1 while smiling and 0 when
+        /// there is no hold time to wait out.
+        /// </summary>
+        public float SmileProgress
+        {
+            get
+            {
+                if (isSmiling)
+                {
+                    return 1f;
+                }
+                if (smileHoldTime <= 0f)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01(fullContactTime / smileHoldTime);
+            }
+        }
 
         /// <summary>
         /// This is the fraction of triggers touching water, capped at 1; for example, 3 of 4
@@ -121,9 +153,21 @@
                 }
             }
 
+            // The hold timer only runs while every trigger touches water; any gap starts it over.
+            bool isFull = statusDict.Count >= triggers.Length;
+            if (isFull)
+            {
+                fullContactTime += Time.deltaTime;
+            }
+            else
+            {
+                fullContactTime = 0f;
+            }
+
             // With manualSmile set, only an outside call to ForceSmile makes the glass smile. With
-            // 4 triggers, the automatic smile comes on the first frame all 4 overlap water.
-            if (!data.manualSmile && statusDict.Count >= triggers.Length)
+            // 4 triggers and smileHoldTime at zero, the automatic smile comes on the first frame all
+            // 4 overlap water; with a hold time, all 4 must keep overlapping until it has passed.
+            if (!data.manualSmile && isFull && fullContactTime >= smileHoldTime)
             {
                 ForceSmile();
             }
@@ -131,13 +175,14 @@
 
         /// <summary>
         /// This puts the glass back to the sad face with particles off and resumes the per-frame
-        /// water check.
+        /// water check, with the smile hold timer starting over from zero.
         /// </summary>
         public void ResetState()
         {
             face.sprite = faceSad;
             particle.gameObject.SetActive(false);
             isSmiling = false;
+            fullContactTime = 0f;
         }
 
         public void ForceExcited()
